Choosing the active tone or speech standard works by assigning any string to CurrentToneStandard or CurrentSpeechStandard. The interface offers the valid names through ToneStandards and SpeechStandards, but nothing ties the two together, so a mistyped or stale name goes straight to the implementation. Reading a calibration bound also means passing a bare true or false to GetMinMaxCalibrationValue, which is easy to get backwards at the call site. Callers need a way to pick only an offered standard and to ask for the lower or upper bound by name. Existing implementations must keep compiling without change.

The interface puts the list of standards and the choice among them side by side but keeps them independent. ToneStandards and SpeechStandards are read-only sequences of names, while CurrentToneStandard and CurrentSpeechStandard are plain settable strings. The contract does not require the setter to check the value against the list, so whether an unknown name is rejected, ignored or stored depends on each implementation. A caller that gets the standard through the Standard property of an audiometer, or through ICustomMaximum, has no single, predictable way to switch standards safely.

The second awkwardness is GetMinMaxCalibrationValue. Its own summary says one method serves both bounds and that returnMaxLevel picks which value comes back. At a call site this reads as a trailing literal true or false after five other arguments. Nothing in the name says which boolean means which bound, and swapping them still compiles and returns a plausible number.

The obvious fix would be new members on the interface itself, such as a selection method per standard kind and separate min and max methods. That would break every class that implements IAudiometerStandard today, and those classes live elsewhere in the program. Default interface members would avoid the break, but they depend on a newer language version and runtime than the file's style suggests. So I add a static extension class in the same file and namespace. Its members are built only from what the interface already exposes, so every existing implementation gets them for free, and a caller holding an IAudiometerStandard can call them directly. The Standard properties of an audiometer and of ICustomMaximum keep their type, so those callers compile unchanged and can simply start using the helpers.

The extension class gets four methods. SelectToneStandard checks the name against ToneStandards with an ordinal comparison and only then assigns CurrentToneStandard. SelectSpeechStandard does the same against SpeechStandards. GetMinCalibrationValue and GetMaxCalibrationValue take the same five keys as GetMinMaxCalibrationValue minus the boolean and forward with false and true. I deliberately do not touch the existing setters or the existing method. Callers that assign the properties directly or pass the flag keep today's behaviour exactly.

For the comparison I use StringComparer.Ordinal. The names are identifiers handed out by the implementation, and a case-insensitive or culture-aware match could accept a name the implementation then fails to recognise. Enumerable.Contains with that comparer also copes with a null candidate: null is simply not found unless the list contains null, so a null name gets the same ArgumentException as any other unknown name. When a name is rejected, the current standard is not touched, because the check runs before the assignment. The exception names the parameter as a string literal rather than with nameof, which keeps the code within older language versions.

This needs two imports next to the existing System.Collections.Generic: System for ArgumentException and StringComparer, and System.Linq for Contains on IEnumerable<string>. The header comment at the top describes the file's contents, so I extend it to mention the helpers. I add short summaries to the two Current properties. They say that the interface does not oblige the setter to validate, which is true of the contract as written, and point to the checked selection. The summary on GetMinMaxCalibrationValue is still accurate, so I only add a sentence that refers to the named-bound helpers.

Take an implementation whose ToneStandards yields a single name, "A", and a caller that selects "a". Today, assigning CurrentToneStandard = "a" hands the string to the implementation with no check from the contract. With the new helper, SelectToneStandard("a") finds no ordinal match and throws ArgumentException with parameter name toneStandard, and CurrentToneStandard keeps its previous value. SelectToneStandard("A") assigns "A" just as a direct assignment would. For bounds, GetMaxCalibrationValue(signal, transducer, 1000, filter, mode) returns exactly what GetMinMaxCalibrationValue(signal, transducer, 1000, filter, mode, true) returns today, and the Min variant matches the false call.

One behaviour to keep in mind is that the selection helpers enumerate the standards sequence once per call. If an implementation builds that sequence lazily, the cost is the same as any caller iterating it. If the sequence changes between the check and the assignment, the helpers cannot rule that out; they only guarantee that the name was offered at the moment of the check. I avoid adding guards against a null standard receiver. A null receiver fails with a NullReferenceException on first use, as a direct member call would.

Tests should pin four things. An offered name is assigned for both tone and speech. An unknown name, a case variant and null each throw ArgumentException and leave the current value unchanged. The Min and Max helpers pass false and true respectively, along with the other keys unchanged. A fake IAudiometerStandard that records the returnMaxLevel argument and the assigned standard is enough to check all of this without real calibration data.

@@ -4,17 +4,31 @@
  * calibration. The lookup methods return calibration entries, maximum levels, frequency lists,
  * bounds and default levels. They are keyed by signal type, transducer type, frequency and filter,
  * plus a free-field mode and an integer angle where free-field output is involved.
+ * AudiometerStandardExtensions adds checked selection of a standard from the offered names and
+ * separate accessors for the lower and upper calibration bound.
  */
 namespace ZALNERO.Common.GeneralHardware.Audiometer.Calibration
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public interface IAudiometerStandard
     {
         IEnumerable<string> ToneStandards { get; }
+
+        /// <summary>
+        /// The interface does not require the setter to check the name against ToneStandards;
+        /// SelectToneStandard only assigns a name that ToneStandards offers.
+        /// </summary>
         string CurrentToneStandard { get; set; }
 
         IEnumerable<string> SpeechStandards { get; }
+
+        /// <summary>
+        /// The interface does not require the setter to check the name against SpeechStandards;
+        /// SelectSpeechStandard only assigns a name that SpeechStandards offers.
+        /// </summary>
         string CurrentSpeechStandard { get; set; }
 
         LevelMode CalibrationMethod { get; set; }
@@ -65,7 +79,7 @@
 
         /// <summary>
         /// One method serves both bounds: returnMaxLevel picks which of the two values comes back
-        /// as a double.
+        /// as a double. GetMinCalibrationValue and GetMaxCalibrationValue name each bound instead.
         /// </summary>
         double GetMinMaxCalibrationValue(
             SignalType signalType,
@@ -83,4 +97,59 @@
             FilterType standardFilter,
             LevelMode levelMode);
     }
+
+    /// <summary>
+    /// Selects standards only from the names an IAudiometerStandard offers and reads each
+    /// calibration bound without a boolean switch.
+    /// </summary>
+    public static class AudiometerStandardExtensions
+    {
+        public static void SelectToneStandard(this IAudiometerStandard standard, string toneStandard)
+        {
+            if (!standard.ToneStandards.Contains(toneStandard, StringComparer.Ordinal))
+            {
+                throw new ArgumentException(
+                    "The tone standard is not one of the offered ToneStandards.",
+                    "toneStandard");
+            }
+
+            standard.CurrentToneStandard = toneStandard;
+        }
+
+        public static void SelectSpeechStandard(this IAudiometerStandard standard, string speechStandard)
+        {
+            if (!standard.SpeechStandards.Contains(speechStandard, StringComparer.Ordinal))
+            {
+                throw new ArgumentException(
+                    "The speech standard is not one of the offered SpeechStandards.",
+                    "speechStandard");
+            }
+
+            standard.CurrentSpeechStandard = speechStandard;
+        }
+
+        public static double GetMinCalibrationValue(
+            this IAudiometerStandard standard,
+            SignalType signalType,
+            TransducerType transducerType,
+            int frequency,
+            FilterType filterType,
+            LevelMode levelMode)
+        {
+            return standard.GetMinMaxCalibrationValue(
+                signalType, transducerType, frequency, filterType, levelMode, false);
+        }
+
+        public static double GetMaxCalibrationValue(
+            this IAudiometerStandard standard,
+            SignalType signalType,
+            TransducerType transducerType,
+            int frequency,
+            FilterType filterType,
+            LevelMode levelMode)
+        {
+            return standard.GetMinMaxCalibrationValue(
+                signalType, transducerType, frequency, filterType, levelMode, true);
+        }
+    }
 }
